A parameter carries separate model, project, solution and global values plus inheritance flags. Nothing on it says which of those values actually applies, so every screen or report has to rebuild that lookup itself. The parameter should expose the value that applies under its current inheritance settings.

Today SlnParam stores the four level values and the three nullable flags. Inherited marks whether the model level takes its value from above, ProjectInherited does the same for the project level, and SolutionInherited for the solution level. The grid shows each of these as a separate column. No member combines them, so a caller that wants "the value in force" has to walk the flags itself. Anything that edits parameters, such as the settings user control that copies ProjectInherited and ModelValue around, probably repeats that logic or gets it wrong.

I want a read-only property that walks upward. The model value applies unless Inherited is true. If it is true, the project value applies unless ProjectInherited is true. If that is also true, the solution value applies unless SolutionInherited is true, and otherwise the global value applies. I am not adding a tenth grid column. That would change what GetValueAtColumn returns for column 10, which is string.Empty today, and the grid's column layout probably expects nine. A property is additive and leaves every existing getter, setter and column result as it is. Because the property only reads fields, it never touches isDirty.

A null flag is the awkward case. Every flag starts as false, and null appears only when a caller assigns it, for example from a database read. I treat null like false by testing for true. A level whose flag is unknown therefore keeps its own value rather than silently deferring upward. A global parameter with no ids has Inherited false and resolves to ModelValue. That matches column 3, which shows ModelValue when all three ids are null. The file header comment also needs a sentence about the new property so it stays an accurate summary.

For example, take Inherited true, ProjectInherited false, ModelValue "3" and ProjectValue "5". The property gives "5", while today a caller only sees "True" in column 3 and both raw values. With all three flags true and GlobalValue "10", it gives "10". With Inherited null and ModelValue "3", it gives "3". Tests should pin each level of the walk and the null-as-false rule.

@@ -5,7 +5,8 @@
  * IsDirty, while ids, linked objects, inheritance flags and IsDeleted change silently.
  * ParamDataType and ParameterType also push derived values into DataType and TypeId. As a
  * TreeGridBaseData it renders nine grid columns through GetValueAtColumn, and GetDuplicate copies
- * part of another parameter's state into this one.
+ * part of another parameter's state into this one. EffectiveValue resolves, read-only, which of
+ * the four values applies by following the inheritance flags from model level upward.
  */
 using Insight.BusinessEntities;
 
@@ -348,6 +349,32 @@
             }
         }
 
+        /// <summary>
+        /// The value in force for this parameter: the model value unless Inherited is true, then
+        /// the project value unless ProjectInherited is true, then the solution value unless
+        /// SolutionInherited is true, otherwise the global value. A null flag counts as not
+        /// inherited. Reading it never changes isDirty.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                if (inherited != true)
+                {
+                    return modelValue;
+                }
+                if (projectInherited != true)
+                {
+                    return projectValue;
+                }
+                if (solutionInherited != true)
+                {
+                    return solutionValue;
+                }
+                return globalValue;
+            }
+        }
+
         public bool IsDeleted
         {
             get
